The stock-management section starts with an empty content area, while the finance and shift sections open a page straight away. When it loads, show the page of the first stock entry the user is allowed to see, so an extra click is saved. If no entry is allowed, keep it empty.

The constructor only initialises the component and calls CarregarPermissoes, which decides which of the four entries are shown. Nothing loads into fContainer until a click handler runs, and the header comment says outright that this differs from the finance and shift pages. The user therefore meets a blank area every time the section is built, even when only one entry is available.

I don't want a fixed start page, because a user without the stock-entry permission would land on a page whose menu entry is hidden. The choice has to follow the permissions, so it runs after CarregarPermissoes and reads the Visibility values already set, rather than asking TemAcesso a second time and risking a different answer from the menu. I also reuse the click handlers, which already load each page's URI, so the start page and the menu entry cannot drift apart. The order is stock entry, inventory, transfer, write-off.

With all four entries visible, the present constructor leaves the frame empty; the new one goes through MenuItem_Click and opens the stock-entry page. With EntradaStock and Inventario collapsed but Transferencia and Baixa visible, it is empty today and will open the transfer page through TransferenciaItem_Click. With all four collapsed, no branch matches and the frame stays empty as now, which also covers a permission check that failed.

One consequence is that the start page becomes the first page in the frame's history, so after picking another entry, Back can return to it. That seems natural for a section with a landing page. MainWindow reaches this page by URI with no arguments, so that call needs no change. The header sentence about nothing opening on start becomes false and has to be reworded. A test should pin down the chosen page for each first visible entry, and that nothing is loaded when all are hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds the stock-management menu and inner frame. The constructor shows or hides four entries
  * according to AcessoRentatix.TemAcesso, and each click handler loads a relative page URI into
- * fContainer. Unlike the finance and shift pages, no page opens on start. Back and forward only
+ * fContainer. On start the page of the first visible entry opens, or none when all four entries
+ * are hidden. Back and forward only
  * move when fContainer's journal has an entry in that direction.
  */
 using System;
@@ -19,6 +20,22 @@
         {
             InitializeComponent();
             CarregarPermissoes();
+            AbrirPaginaInicial();
+        }
+
+        private void AbrirPaginaInicial()
+        {
+            // Relies on the visibility set by CarregarPermissoes, so a page whose entry is hidden
+            // is never opened here. When all four are hidden, also after a failed check, the frame
+            // stays empty.
+            if (EntradaStock.Visibility == Visibility.Visible)
+                MenuItem_Click(EntradaStock, new RoutedEventArgs());
+            else if (Inventario.Visibility == Visibility.Visible)
+                InventarioItem_Click(Inventario, new RoutedEventArgs());
+            else if (Transferencia.Visibility == Visibility.Visible)
+                TransferenciaItem_Click(Transferencia, new RoutedEventArgs());
+            else if (Baixa.Visibility == Visibility.Visible)
+                BaixaItem_Click(Baixa, new RoutedEventArgs());
         }
 
         private void CarregarPermissoes()
